The per-level tile maps returned by ReturnLevelTileMap are frozen at startup. Every tile in them is walkable, and stays so after a door closes, a creature occupies a tile or an elevator takes one away, because only the shared world map learns of it. Anyone asking about one level gets a wrong answer. A level's map should always agree with the world map for the tiles that level lists: blocked, freed, removed and restored. Changes made in nightmare mode must not leak into it, runtime tiles that no level lists stay out, and world-map and nightmare results stay as they are.

At startup CollectFloorTiles puts each listed position, apart from duplicates and those of excluded levels, into two places: availableFloorTilesWorldMap and the dictionary for its level inside myDictOfAllLevelTiles. Both entries start as true. From then on the two go separate ways. Apart from the flying-tile branch of UpdateTileStateInDictionary, which writes to flyingFloorTiles, UpdateTileStateInDictionary, AddRemoveTileToDictionary, AddTilesToDictionary and RemoveTileFromDictionary all write to availableFloorTiles only, and the comment on myDictOfAllLevelTiles says outright that changes made through availableFloorTiles are not written into the per-level maps.

The result is that the bool in a per-level map carries no information. It is true for every tile from the first frame to the last, and a tile that has been taken out of the world is still listed. The type of the map promises walkability, so a reader who trusts it is misled without any sign that something is wrong.

Take a level that lists (4, 0, 7), and a door that closes on it through UpdateTileStateInDictionary with false. Today the world map says false for (4, 0, 7) and the level's map still says true. With the new code both say false, and when the door opens again with true, both go back to true. The world-map half of that example is identical before and after.

The second example is a toggle. Elevators call AddRemoveTileToDictionary with the platform position and true. If (2, 0, 3) is a listed tile, the first call removes it from the world map while the level's map keeps it as true. With the new code the first call removes it from both, and the second call adds it back to both as walkable.

That restore step is what shapes the design. Once a tile is gone from both maps, nothing in them says which level it came from. I therefore keep a separate lookup from position to level, myDictOfTileOwners, filled while the maps are built and not touched by later tile changes. A tile that disappears and returns finds the same level again, however often it happens.

I considered having ReturnLevelTileMap rebuild its answer from the world map on each call. That would need no work at write time, but every call would walk the whole level, and a caller that keeps the returned dictionary would be holding a stale copy again. Writing through at the moment of change costs a lookup or two per update and keeps a held reference correct. Searching every level's map for the position on each write is the other obvious route, but it fails for a tile that has been removed, which is exactly the elevator case.

Writing through in four methods separately would invite the next method to forget it. So there is one private method that writes a tile and one that erases it, and the four public methods keep their own conditions and call these. The conditions matter: an update still ignores an unknown position, AddTilesToDictionary still leaves an existing value alone, and the toggle still decides on presence. Only the final write moves.

Nightmare mode needs care. In that mode availableFloorTiles hands out a nightmare map, and nothing says a nightmare position cannot have the same coordinates as a world position. If a creature blocks (4, 0, 7) there, the level that lists (4, 0, 7) in the world must not change. The helper that finds the level's map therefore returns null whenever a nightmare map is live. To keep that test and the choice of the live map from drifting apart, both use one property, IsNightmareMapLive, holding the same two conditions the getter has today.

Flying tiles need nothing new. When a position is in flyingFloorTiles, UpdateTileStateInDictionary changes that map and does not reach the floor branch, so the world map is untouched. The level's map should mirror the world map, so it stays untouched as well.

Some tiles appear at runtime on positions that no level lists; moving platforms add their position through AddTilesToDictionary, and part of their route is probably over such gaps. I leave those in the world map only. Guessing a level from the neighbouring tiles would be wrong at a boundary between two levels, and the request is about the tiles a level lists. The comment on ReturnLevelTileMap says so, so nobody has to discover it.

Duplicates keep their present rule. A position already claimed by an earlier level is logged and left out of the later level's map, so it has exactly one owner and the lookup can be a plain dictionary. The loop in CollectFloorTiles now needs the level and the position in several more spots, so I name both once and use early exits instead of another layer of nesting. The message text, the order of levels and the fact that a level listed twice makes Dictionary.Add throw are all kept. The owner lookup is cleared together with the per-level maps.

Two things follow for readers of a level's map. Entries can now be false or missing, which is the point, but code that took every entry as walkable will behave differently, so the users of ReturnLevelTileMap have to be checked, including any that might put the values into saved data. The other is enumeration: the returned dictionary is live, so changing tiles while looping over it can invalidate the loop. I put that warning on the method rather than returning a copy, since a copy would go stale.

There is one gap I accept. availableFloorTiles is public and returns the dictionary itself, so code elsewhere that writes into it directly bypasses the mirroring. The callers I know of go through the methods, but it still has to be checked whether anything writes to the property. Closing that hole would mean changing the property's type, which would break compatible use for a problem that may not exist.

A test should build a small tile list with two levels and pin down these cases: blocking and freeing a listed tile shows in its own level and not in the other; two toggles remove and restore it in both maps; an unlisted position added at runtime is in the world map and in no level's map; a position listed twice follows updates only in the first level; and an update made in nightmare mode on shared coordinates leaves the level's map alone. It should also check that updating an unknown position still adds nothing anywhere.

@@ -5,7 +5,9 @@
  * through it after rounding the position with Utils.RoundPosition. IsTileManagerDictCompleted
  * becomes true only after both collections finish, and tile scripts wait on it before writing. A
  * separate flying-tile map is checked first on state updates, and helper methods list or pick
- * neighbour positions around a point for creature movement.
+ * neighbour positions around a point for creature movement. Every change this class makes to the
+ * world map is repeated in the map of the level that lists the tile, so ReturnLevelTileMap reports
+ * the current state of a level and not the state at startup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,15 @@
     [SerializeField][Tooltip("List of levels that should not be included in the tile manager at runtime.")]
     private List<LevelManager.AllLevels> myListOfExcludedLevels = new List<LevelManager.AllLevels>();
     /// <summary>
-    /// Per-level maps built alongside the world map but as separate dictionaries, so walkability
-    /// changes made through availableFloorTiles in this class are not written into them.
+    /// Per-level maps built alongside the world map as separate dictionaries. WriteFloorTile and
+    /// EraseFloorTile keep them in step with availableFloorTilesWorldMap.
     /// </summary>
     private Dictionary<LevelManager.AllLevels, Dictionary<Vector3, bool>> myDictOfAllLevelTiles = new Dictionary<LevelManager.AllLevels, Dictionary<Vector3, bool>>();
+    /// <summary>
+    /// The level that lists each world-map position. Filled in CollectFloorTiles and left alone by
+    /// later tile changes, so a tile that is removed and put back returns to the same level.
+    /// </summary>
+    private Dictionary<Vector3, LevelManager.AllLevels> myDictOfTileOwners = new Dictionary<Vector3, LevelManager.AllLevels>();
 
     public delegate void OnTileWalkStateChange(Vector3 position);
     /// <summary>
@@ -84,7 +91,7 @@
         {
             // In nightmare mode the map for the level being loaded is used; this is null if no
             // nightmare entry has that level, a case ReturnIfTileExists checks for.
-            if (NightmareManager.Instance != null && NightmareManager.Instance.IsPlayerInNightmareMode)
+            if (IsNightmareMapLive)
             {
                 return ReturnFloorTilesForNightmareLevel(NightmareManager.Instance.myLevelToLoad);
             }
@@ -95,7 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// True while availableFloorTiles hands out a nightmare map. Changes made during that time do
+    /// not concern the world map or the per-level maps.
+    /// </summary>
+    private bool IsNightmareMapLive
+    {
+        get
+        {
+            return NightmareManager.Instance != null && NightmareManager.Instance.IsPlayerInNightmareMode;
+        }
+    }
+
     //this dict saves all tiles per level and is used to save the tiles for each level
+    /// <summary>
+    /// The values follow the world map: a blocked tile is false and a removed tile is missing until
+    /// it is put back. Tiles added at runtime on positions that no level lists are not included.
+    /// This is the live dictionary, so tiles must not be changed while enumerating it.
+    /// </summary>
     public Dictionary<Vector3, bool> ReturnLevelTileMap(LevelManager.AllLevels myLevel)
     {
         // Null for excluded levels and for levels absent from myTileManagerSO.
@@ -147,33 +171,42 @@
 
     private void CollectFloorTiles()
     {
-        // Only the per-level map is cleared here; availableFloorTilesWorldMap is not.
+        // The per-level maps and the owner lookup describe the same tiles, so they are cleared
+        // together; availableFloorTilesWorldMap is not cleared here.
         myDictOfAllLevelTiles.Clear();
+        myDictOfTileOwners.Clear();
 
         for (int i = 0; i < myTileManagerSO.listOfTiles.Count; i++)
         {
+            LevelManager.AllLevels tileLevel = myTileManagerSO.listOfTiles[i].myTileLevel;
+
             // Excluded levels get neither a per-level map nor world-map entries.
-            if (!myListOfExcludedLevels.Contains(myTileManagerSO.listOfTiles[i].myTileLevel))
-            {
-                // Each level may appear only once in listOfTiles, since Dictionary.Add throws on a
-                // repeated key.
-                myDictOfAllLevelTiles.Add(myTileManagerSO.listOfTiles[i].myTileLevel, new Dictionary<Vector3, bool>());
-
-                for (int j = 0; j < myTileManagerSO.listOfTiles[i].myTileProperties.Count; j++)
+            if (myListOfExcludedLevels.Contains(tileLevel))
+            {
+                continue;
+            }
+
+            // Each level may appear only once in listOfTiles, since Dictionary.Add throws on a
+            // repeated key.
+            myDictOfAllLevelTiles.Add(tileLevel, new Dictionary<Vector3, bool>());
+
+            for (int j = 0; j < myTileManagerSO.listOfTiles[i].myTileProperties.Count; j++)
+            {
+                Vector3 tilePosition = myTileManagerSO.listOfTiles[i].myTileProperties[j].tilePositionInWorld;
+
+                // The world map is shared by all levels, so a position already claimed by an
+                // earlier level is logged as a duplicate and left out of this level's map too.
+                // This gives every position exactly one owner.
+                if (availableFloorTilesWorldMap.ContainsKey(tilePosition))
                 {
-                    // The world map is shared by all levels, so a position already claimed by an
-                    // earlier level is logged as a duplicate and left out of this level's map too;
-                    // every tile starts walkable.
-                    if (!availableFloorTilesWorldMap.ContainsKey(myTileManagerSO.listOfTiles[i].myTileProperties[j].tilePositionInWorld))
-                    {
-                        availableFloorTilesWorldMap.Add(myTileManagerSO.listOfTiles[i].myTileProperties[j].tilePositionInWorld, true);
-                        myDictOfAllLevelTiles[myTileManagerSO.listOfTiles[i].myTileLevel].Add(myTileManagerSO.listOfTiles[i].myTileProperties[j].tilePositionInWorld, true);
-                    }
-                    else
-                    {
-                        Utils.DebugCustomDisplay(true, null, Utils.DebugCode.TileManagerFloorFound, "Found duplicates for ground tile! " + myTileManagerSO.listOfTiles[i].myTileLevel + " " + myTileManagerSO.listOfTiles[i].myTileProperties[j].tilePositionInWorld);
-                    }
+                    Utils.DebugCustomDisplay(true, null, Utils.DebugCode.TileManagerFloorFound, "Found duplicates for ground tile! " + tileLevel + " " + tilePosition);
+                    continue;
                 }
+
+                // Every tile starts walkable.
+                availableFloorTilesWorldMap.Add(tilePosition, true);
+                myDictOfAllLevelTiles[tileLevel].Add(tilePosition, true);
+                myDictOfTileOwners.Add(tilePosition, tileLevel);
             }
         }
     }
@@ -214,6 +247,55 @@
 
     //-------------------------------nightmare----------------------------------//
 
+    /// <summary>
+    /// Adds or overwrites one tile in the live map and, for a world tile that a level lists, in
+    /// that level's map too. Expects a position that is already rounded; the caller decides whether
+    /// adding or overwriting is allowed.
+    /// </summary>
+    private void WriteFloorTile(Vector3 roundedTilePos, bool isWalkable)
+    {
+        availableFloorTiles[roundedTilePos] = isWalkable;
+
+        Dictionary<Vector3, bool> ownerMap = ReturnOwnerMapToUpdate(roundedTilePos);
+        if (ownerMap != null)
+        {
+            ownerMap[roundedTilePos] = isWalkable;
+        }
+    }
+
+    /// <summary>
+    /// Removes one tile from the same maps WriteFloorTile writes to. The owner lookup keeps its
+    /// entry, so a later WriteFloorTile restores the tile in its level.
+    /// </summary>
+    private void EraseFloorTile(Vector3 roundedTilePos)
+    {
+        availableFloorTiles.Remove(roundedTilePos);
+
+        Dictionary<Vector3, bool> ownerMap = ReturnOwnerMapToUpdate(roundedTilePos);
+        if (ownerMap != null)
+        {
+            ownerMap.Remove(roundedTilePos);
+        }
+    }
+
+    private Dictionary<Vector3, bool> ReturnOwnerMapToUpdate(Vector3 roundedTilePos)
+    {
+        // A nightmare tile can share its coordinates with a world tile, so nothing is passed on to
+        // the per-level maps while a nightmare map is live.
+        if (IsNightmareMapLive)
+        {
+            return null;
+        }
+
+        // Positions that no level lists, such as a platform over a gap, exist in the world map only.
+        if (myDictOfTileOwners.TryGetValue(roundedTilePos, out LevelManager.AllLevels ownerLevel))
+        {
+            return ReturnLevelTileMap(ownerLevel);
+        }
+
+        return null;
+    }
+
     public void UpdateTileStateInDictionary(Vector3 tilePos, bool isWalkable)
     {
         // Only existing keys are changed; an unknown position is ignored rather than added.
@@ -227,7 +309,7 @@
         }
         else if (availableFloorTiles.TryGetValue(tilePosToUpdate, out bool result1))
         {
-            availableFloorTiles[tilePosToUpdate] = isWalkable;
+            WriteFloorTile(tilePosToUpdate, isWalkable);
         }
     }
 
@@ -238,11 +320,11 @@
         // isWalkable is, so two calls with the same position leave the map as it was.
         if (availableFloorTiles.ContainsKey(newTile) == false)
         {
-            availableFloorTiles.Add(newTile, isWalkable);
+            WriteFloorTile(newTile, isWalkable);
         }
         else
         {
-            availableFloorTiles.Remove(newTile);
+            EraseFloorTile(newTile);
         }
     }
 
@@ -253,7 +335,7 @@
         // An existing entry keeps its value, so a tile already marked unwalkable stays unwalkable.
         if (availableFloorTiles.ContainsKey(newTile) == false)
         {
-            availableFloorTiles.Add(newTile, true);
+            WriteFloorTile(newTile, true);
         }
     }
 
@@ -264,7 +346,7 @@
         // An absent position is left alone.
         if (availableFloorTiles.TryGetValue(tile, out bool result))
         {
-            availableFloorTiles.Remove(tile);
+            EraseFloorTile(tile);
         }
     }
 
